A failed manual download currently costs the user the manual they already had. The existing PDF is deleted before the transfer starts, so a dropped connection or a bad URL leaves them without the document, and a transfer that arrives with the wrong hash takes the old one's place.

The manual already on disk should stay as it is until a complete new one with the expected hash is ready to take over. A download that does not match should still report failure, but should no longer be left in the manual folder, even on a first download.

The trouble is one of order. Download makes sure the folder exists, then looks for a file at _dlFilePath, clears its read-only flag if needed and deletes it. Only then does it call wc.DownloadFile, writing straight to that same path. Whatever goes wrong in the network step goes wrong after the only good copy has been destroyed, and the catch block can do no more than log the exception and return false.

A wrong hash is the second half of the same problem. The MD5 check runs in IsDownLoaded, after the new bytes are already sitting under the final name. If they do not match Hash, the method correctly returns false, but the user now has a file the program itself does not accept in place of one they could read. An older edition of a manual is probably still more useful than that.

Take a folder holding an older a.pdf, with FileName "a.pdf" and no DlFileName. Under the present lines, if the server cannot be reached, a.pdf is deleted, DownloadFile throws, Download returns false, and the old manual is gone. Under the new lines the transfer targets a.pdf.tmp, the exception is logged, false comes back as before, and a.pdf has not been touched, not even its read-only flag.

Now let the transfer finish but yield bytes whose MD5 differs from Hash. Today a.pdf ends up holding those bytes and the result is false. With the new order the check is made on a.pdf.tmp, Download returns false before it reaches the existing file, and the temporary file is cleaned up. When the hash does match, a.pdf gets the new content and the result is true, exactly as now.

So I want to download beside the target, check there, and swap last. The temporary name is the target path plus ".tmp", which keeps it in the same folder and therefore on the same volume, so the final step is a rename and not a copy. A system temp folder would lose that property. The other route the code suggests is to rename the old manual aside and put it back on failure, but then a process killed halfway leaves the user with no manual under its proper name, which is the very state I am trying to avoid.

For the swap I prefer File.Replace when a manual exists and File.Move when none does. Delete followed by Move would be simpler, yet it reopens a small gap in which the old file is gone and the new one is not in place. File.Replace also refuses a read-only destination, so the existing attribute handling stays and only its comment needs to name the right call. I pass true for ignoring metadata errors, because failing to carry over access settings is no reason to reject a good PDF. One side effect is that the replaced file probably keeps its old creation time.

The hash check has to work on a path other than the final one. I split it so that IsDownLoaded passes _dlFilePath to IsHashMatched, which holds the existing existence test, read and comparison. The Downloaded property therefore answers as it does today, and both checks apply one rule, including the lowercase comparison against Hash. Download still ends with IsDownLoaded, so its result describes the file under the final name.

Cleanup belongs in a finally block, since a mismatch returns early and an exception leaves through the catch. After a successful swap the temporary file no longer exists and the cleanup does nothing. If the path could not even be built, tmpPath is still null, and File.Exists simply answers false for null. Deleting can itself fail, for instance if another process holds the file, so that failure is caught and logged on its own; otherwise Download could start throwing where it now returns false. A leftover from a killed process is harmless, because the next DownloadFile overwrites it.

Callers keep the same calls and the same true or false. The manual list fills Hash from an optional attribute, so Hash can be null; such an entry already reports false every time, but today its file is left in the folder and afterwards it will not be. I consider that consistent with the entry never counting as downloaded, though any code that opens the PDF without looking at Downloaded still has to be checked.

Tests should pin down an unreachable URL with an existing manual, where the old bytes survive and the result is false; a mismatched hash, both with and without an existing manual; and a matching hash over a read-only file, which must succeed. Each should also assert that no .tmp file remains. One more is worth having: if the existing manual already matches Hash and a repeat transfer fails, Download returns false while Downloaded stays true.

@@ -1,7 +1,8 @@
 /*
  * Downloads one PDF manual with WebClient into a folder built from a caller-supplied
  * install-folder function, followed by a category subfolder and an optional app subfolder. Success
- * is judged by comparing the file's MD5 with Hash. Without SetInstallFolderFunc, invoking the null
+ * is judged by comparing the file's MD5 with Hash. The download goes to a temporary file first and
+ * replaces the manual only when the hash matches. Without SetInstallFolderFunc, invoking the null
  * delegate throws inside CreatePath, and the path then falls back to
  * UpdateInfoManager.WorkDirectory.
  */
@@ -66,12 +67,13 @@
         }
 
         /// <summary>
-        /// Any exception from creating the folder, deleting the old file or downloading is logged
-        /// and returns false. On success the result is the hash check, so a completed download with
-        /// a mismatched hash still returns false.
+        /// Any exception from creating the folder, downloading or replacing the old file is logged
+        /// and returns false. The file already in place is replaced only by a download whose hash
+        /// matches; a completed download with a mismatched hash is discarded and returns false.
         /// </summary>
         public bool Download()
         {
+            string tmpPath = null;
             try
             {
                 using (WebClient wc = new WebClient())
@@ -80,22 +82,34 @@
                     string dlDir = Path.GetDirectoryName(this._dlFilePath);
                     if (!Directory.Exists(dlDir)){ Directory.CreateDirectory(dlDir); }
 
-                    // 既存ファイル（読み取り専用の可能性も）を削除
+                    // 一時ファイルにダウンロード（ハッシュが一致するまで既存ファイルには触れない）
+                    tmpPath = this._dlFilePath + ".tmp";
+
+                    // The URL is plain concatenation, so Url must end with its own separator, e.g.
+                    // ".../man/" + "a.pdf".
+                    wc.DownloadFile(this.Url + (string.IsNullOrEmpty(this.DlFileName) ? this.FileName : this.DlFileName), tmpPath);
+
+                    if (!this.IsHashMatched(tmpPath))
+                    {
+                        return false;
+                    }
+
+                    // 既存ファイル（読み取り専用の可能性も）を置き換え
                     if (File.Exists(this._dlFilePath))
                     {
                     	FileInfo info = new FileInfo(this._dlFilePath);
-                    	// The read-only flag is cleared first, because File.Delete throws on a
+                    	// The read-only flag is cleared first, because File.Replace throws on a
                     	// read-only file.
                     	if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                     	{
                         	info.Attributes = FileAttributes.Normal;
                     	}
-                        File.Delete(this._dlFilePath);
+                        File.Replace(tmpPath, this._dlFilePath, null, true);
                     }
-
-                    // The URL is plain concatenation, so Url must end with its own separator, e.g.
-                    // ".../man/" + "a.pdf".
-                    wc.DownloadFile(this.Url + (string.IsNullOrEmpty(this.DlFileName) ? this.FileName : this.DlFileName), this._dlFilePath);
+                    else
+                    {
+                        File.Move(tmpPath, this._dlFilePath);
+                    }
                 }
             }
             catch (Exception e)
@@ -103,19 +117,31 @@
                 Common.ErrorUtil.Instance.Log("PdfManualDownloader - Download", e);
                 return false;
             }
+            finally
+            {
+                this.DeleteTempFile(tmpPath);
+            }
 
             return this.IsDownLoaded();
         }
 
         private bool IsDownLoaded()
         {
-            if (!File.Exists(this._dlFilePath))
+            return this.IsHashMatched(this._dlFilePath);
+        }
+
+        /// <summary>
+        /// Returns false when the file does not exist.
+        /// </summary>
+        private bool IsHashMatched(string path)
+        {
+            if (!File.Exists(path))
             {
                 return false;
             }
 
             byte[] hashBytes;
-            using (FileStream fs = new FileStream(this._dlFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 byte[] datBytes = new byte[fs.Length];
                 fs.Read(datBytes, 0, datBytes.Length);
@@ -128,6 +154,22 @@
 
             // The hash is compared as lowercase hex without dashes, case-sensitively against Hash.
             return BitConverter.ToString(hashBytes).ToLower().Replace("-", "") == this.Hash;
+        }
+
+        /// <summary>
+        /// A failure here is only logged, so it never changes the result of Download.
+        /// </summary>
+        private void DeleteTempFile(string path)
+        {
+            try
+            {
+                // File.Exists returns false for null, i.e. when no temporary path was built.
+                if (File.Exists(path)) { File.Delete(path); }
+            }
+            catch (Exception e)
+            {
+                Common.ErrorUtil.Instance.Log("PdfManualDownloader - DeleteTempFile", e);
+            }
         }
 
         private string CreatePath()
